The stored-object interface promises that changes made to the object itself are kept when it is persisted, yet code holding such an object through that interface has no way to persist it. It can only assign the value again or cast to another interface that nothing says is there.

Make every persisted object obtained from the state server persistable as it stands, with no cast. The comments should also say, for cells and for persisted objects, which action keeps an in-place change, so that callers do not lose changes silently. Existing callers must keep working unchanged.

The comment on IPersistedObject<T> makes a two-part promise: the object is used in place, and changes made to it are kept when it is persisted. The interface under that comment has exactly one member, Value, with a getter and a setter. Persisting lives in a separate interface, IPersistable, and nothing in the declarations connects the two. A caller who does what the comment describes, changing the object that Value gives, therefore cannot take the step that keeps the change. This is a defect in the contract rather than in a statement of running code, but it bites in the same way.

GetPersistedObject is where callers meet it, because its return type is IPersistedObject<T>. SettingsCache, for example, holds an IPersistedObject<TrusteeAttributeCache> in a local variable, and WLConnection holds one for its OpenSearchCache. With only that static type, a call to Persist does not compile. What is left is to assign Value to itself, which looks like a no-op and invites removal, or to cast to IPersistable and hope.

The cast would in fact succeed for the class the state server uses, since PersistedObject<T> is declared with both interfaces. That also tells me the pairing is intended and that only the public type fails to state it. So the right cure is to say it in the type: IPersistedObject<T> extends IPersistable. The implementing class already satisfies the wider contract, so it needs no change, and listing both interfaces on it stays legal.

I considered declaring a second Persist directly on IPersistedObject<T>. That would leave two unrelated members of the same name, and code that collects IPersistable items still could not accept a persisted object without a cast. An extension method that casts internally would avoid touching the interface, but it would turn a missing implementation into a runtime surprise, or a silent nothing, where the compiler could have caught it. Inheritance gives one Persist member and a compile-time guarantee.

A concrete comparison: take a variable persisted of type IPersistedObject<string>. Under the present declarations, typeof(IPersistable).IsAssignableFrom(typeof(IPersistedObject<string>)) is false, and persisted.Persist() is a compile error. With the inheritance in place the same expression is true and the call binds to IPersistable.Persist. Reading or setting persisted.Value means the same in both cases, because that member is not touched.

The wording needs to follow, because the silence about who persists is half of the problem. Setting Value and changing the object that Value gives are different actions. The comment on AddPersistedObject already says that assigning Value keeps the value, so the setter needs no extra call. An in-place change does need one, and a short example next to the interface shows the order: change first, then Persist. Since IPersistable speaks of the current state, changes made after a call need another call, and I want that written on the member.

IStorageCell<T> deserves the same clarity, since it is the other way to keep an object and is easily confused with this one. Its contract is that Read gives what was last written. PdfCreatorThread writes itself into such a cell, so objects with changing state do end up there. With in-process storage a later Read probably returns the very same object and shows its changes, but the cell's contract does not promise that. I would state that a changed object has to be written again before the change can be relied on, and point to IPersistedObject for in-place use.

The comment on WebStorageTech explains why this is easy to miss: in-process storage keeps everything in memory whatever technology was asked for. A forgotten write or persist may well go unnoticed there and matter only with a distributed storage. One sentence telling callers to write or persist regardless belongs at that spot. It adds no new rule to the enum and leaves its values alone.

On IStateServer itself, GetStorage and GetPersistedObject carry no comments at all, so the choice between them is left to guesswork. I would say which suits which use, and on each method say how changes are kept. AddPersistedObject returns nothing, so a caller who later changes the object passed in has no handle; the comment should say that persisting what GetPersistedObject gives for the same key is the way. No signature or default argument there has to move.

The compatibility risk is on the implementing side only. Any other class that implements IPersistedObject<T> without a Persist method would stop compiling, and so would a hand-written test double. PersistedObject<T> is probably the only implementation, but a search for others is still worth doing. Callers are safe, as an interface that gains a base keeps all it offered. IStorageCell<T> should not gain the same base, because Write already is its way to keep a value.

A test should obtain an object through IStateServer, hold it in a variable typed IPersistedObject<T>, change it in place, call Persist without a cast, and then check that a fresh GetPersistedObject for the same key gives the changed state. The absence of a cast is the important part, since that makes the test fail to compile if the relationship is ever dropped. A second case could do the same after AddPersistedObject. The assignability check on the two interface types would pin the contract independently of any storage.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where a value would be kept by a distributed storage. In-process storage keeps every value
-    /// in the memory of its session's storage, whatever the technology asked for.
+    /// in the memory of its session's storage, whatever the technology asked for. Callers write or
+    /// persist their changes all the same, so that they do not depend on where a value is kept.
     /// </summary>
     public enum WebStorageTech
     {
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// A value kept under a key: Read gives what was last written (default when nothing was).
+    /// An object that was read and then changed has to be written again before the change can be
+    /// relied on to be kept; for an object that is changed in place, use an IPersistedObject.
     /// </summary>
     public interface IStorageCell<T>
     {
@@ -43,19 +46,35 @@
     }
 
     /// <summary>
-    /// An object kept under a key and used in place; changes made to the object itself are kept
-    /// when it is persisted.
+    /// An object kept under a key and used in place. Setting Value keeps the object it is set to;
+    /// changes made to the object itself are kept when it is persisted, that is, when Persist is
+    /// called after the changes.
     /// </summary>
-    public interface IPersistedObject<T>
+    /// <example>
+    /// <code>
+    /// persisted.Value.Name = name;
+    /// persisted.Persist();
+    /// </code>
+    /// </example>
+    public interface IPersistedObject<T> : IPersistable
     {
+        /// <summary>
+        /// The kept object. Setting it needs no call to Persist; changing the object that it
+        /// gives does.
+        /// </summary>
         T Value { get; set; }
     }
 
     /// <summary>
-    /// Something that writes its current state to the storage.
+    /// Something that writes its current state to the storage. Every IPersistedObject is one, so
+    /// a kept object can be persisted without a cast.
     /// </summary>
     public interface IPersistable
     {
+        /// <summary>
+        /// Writes the state as it is at the time of the call; changes made later need another
+        /// call.
+        /// </summary>
         void Persist();
     }
 
@@ -71,15 +90,27 @@
 
     /// <summary>
     /// The web storage of one session (or of "&lt;global&gt;", shared by all sessions).
+    /// GetStorage suits a value that is replaced as a whole, GetPersistedObject an object that is
+    /// changed in place.
     /// </summary>
     public interface IStateServer
     {
+        /// <summary>
+        /// The cell for the value kept under key. A new or changed value is kept by writing it to
+        /// the cell.
+        /// </summary>
         IStorageCell<T> GetStorage<T>(string key, WebStorageTech tech = WebStorageTech.Default, WebStorageType type = WebStorageType.Session);
 
+        /// <summary>
+        /// The object kept under key, to be used in place. After changing the object itself, call
+        /// Persist on what this method returned to have the changes kept.
+        /// </summary>
         IPersistedObject<T> GetPersistedObject<T>(string key, WebStorageTech tech = WebStorageTech.Default, WebStorageType type = WebStorageType.Session);
 
         /// <summary>
-        /// Keeps value under key, as GetPersistedObject(key).Value = value does.
+        /// Keeps value under key, as GetPersistedObject(key).Value = value does. To have changes
+        /// kept that are made to the object afterwards, change it through GetPersistedObject(key)
+        /// and call Persist on that.
         /// </summary>
         void AddPersistedObject<T>(string key, T value, WebStorageTech tech = WebStorageTech.Default, WebStorageType type = WebStorageType.Session);
 
